The laser beam always appears at full strength the moment it is switched on. On the first frame it reaches 25 units, or the first surface in its path. That length is fixed in several places in the script, so a designer cannot give one laser a shorter or longer reach without editing the code. We want two things from the inspector. The first is the beam's maximum reach. The second is an option for the beam to shoot out from the emitter and grow to that reach over a short time each time it is enabled. Lasers set up today must keep behaving exactly as they do now.

Each frame, Update scrolls the texture offset. It fires a plain Physics2D.Raycast, then overwrites that result at once with a Physics2D.BoxCast, so the raycast costs a query and its answer is never used. Both casts use a literal 25f distance. When the box cast hits something, the line's second point, the texture tiling and the hit particle are set from the hit distance. When nothing is hit, the else branch sets the line end to 25, the tiling to startLaserTextureXScale times 25, and the particle to 25 units along the Laser rotation taken from PlayerController. The reach therefore appears six times as a literal, and nothing in the class governs how the beam behaves over time. It is binary: full length from the very first Update after the object is enabled.

The missing feature has two parts. The reach should be a public setting, and the reach should be able to grow from zero. I represent both with one running value, currentLength. That value is the beam's reach this frame, and everything that now reads 25 reads currentLength instead: the cast distance, the no-hit line end, the no-hit particle offset and the no-hit tiling. The hit branch already derives everything from the hit, so it stays as it is. Because the cast itself is limited to currentLength, a growing beam cannot "see" a wall before it has reached it. Without that limit the particle would jump to the wall while the drawn line was still short.

I add two public fields, maxLength with a default of 25 and extendSpeed with a default of 0. Each Update sets currentLength to Mathf.Max(0, maxLength) when extendSpeed is 0 or less. Otherwise it moves currentLength toward that target with Mathf.MoveTowards at extendSpeed times Time.deltaTime. With the defaults, the cast distance and the no-hit values are exactly 25 every frame, as today. Existing prefabs pick up the initializer values for the new serialized fields, so they keep their behaviour without any reconfiguration. I drop the dead Raycast, because the BoxCast result is what decides everything and the two must not disagree about the distance.

The animation has to restart each time the laser is switched on, so I add OnEnable. It sets currentLength to 0 when extendSpeed is positive and to the clamped maxLength otherwise. OnEnable runs before the first Update, and also before Start on the first enable, which is fine because it touches nothing Start sets up. I considered reusing numberPointSegments, which also holds 25 but is never read. Its name says it counts points, not units, and another script or prefab may rely on it, so I leave it alone and give the reach its own clearly named field.

Here is an example with maxLength 25, extendSpeed 50 and a steady 60 frames per second, so each step is about 0.83 units. In open space, the current code puts the line end and the particle at 25 on the first frame, with tiling startLaserTextureXScale times 25. The new code puts them at about 0.83 on the first frame and reaches 25 after 30 frames, half a second. Tiling follows the length, so the texture keeps its size while the beam grows. With a wall 8 units ahead, the current code reports the hit on frame one. The new code reports no hit for roughly the first nine or ten frames, and then the cast distance covers the wall and the hit branch takes over at the wall's distance. With extendSpeed 0, both examples match today's output exactly.

There are some edge cases. If maxLength is negative, it is clamped to 0, so the cast distance and tiling never go negative. If maxLength is lowered at run time while extending, MoveTowards walks the reach down at the same speed. When extending is off, the reach snaps to the new value. At a reach of 0, the line collapses onto the emitter and the tiling scale is 0, which simply draws nothing visible. The box can still report an overlap that already exists at the origin, which is what you would expect.

The header comment and the inline comment about the particle's far-end position both mention 25 units, so I reword them to describe the configurable reach and the growth on enable. The comments about the box placement and the tiling example stay true.

A play-mode test should pin down a few things. First, with default values the line end and the particle sit at 25 in open space on the first frame. Second, with a positive extendSpeed the reach after one frame equals extendSpeed times deltaTime and never exceeds maxLength. Third, a wall beyond the current reach is not reported until the reach passes it. Fourth, disabling and re-enabling restarts the growth from zero.

@@ -1,7 +1,9 @@
 /*
- * Drives a straight laser beam. Each frame it scrolls the beam's texture and box-casts up to 25
- * units along the object's right direction against mask. It then sets the line's end point,
- * texture tiling and hit particle to the hit, or to the full 25-unit length when nothing is hit.
+ * Drives a straight laser beam. Each frame it scrolls the beam's texture and box-casts along the
+ * object's right direction against mask, up to the beam's current reach. The reach is maxLength,
+ * or, when extendSpeed is positive, grows from zero to maxLength each time the laser is enabled.
+ * It then sets the line's end point, texture tiling and hit particle to the hit, or to the
+ * current reach when nothing is hit.
  */
 using UnityEngine;
 
@@ -24,6 +26,19 @@
     public GameObject PaticalHit;
 
     public Rect BoxHit;
+
+    // Furthest the beam reaches, in units along the object's right direction.
+    public float maxLength = 25f;
+    // Units per second the beam grows by after being enabled; 0 or less shows the full length at once.
+    public float extendSpeed = 0f;
+
+    private float currentLength;
+
+    void OnEnable()
+    {
+        // Every time the laser is switched on, an extending beam starts again from the emitter.
+        currentLength = extendSpeed > 0f ? 0f : Mathf.Max(0f, maxLength);
+    }
     // Start is called before the first frame update
     void Start()
     {
@@ -40,11 +55,17 @@
         // Decreases by deltaTime × speed × 2 per frame, twice the rate LaserController uses, so
         // the texture slides along the beam.
         laserTextureOffset -= Time.deltaTime * laserTexOffsetSpeed * 2;
-        RaycastHit2D hit = Physics2D.Raycast(transform.position, transform.right,25f, mask);
+        float targetLength = Mathf.Max(0f, maxLength);
+        // While extending, the reach grows by extendSpeed units per second until it meets
+        // maxLength; it also follows maxLength down if that is lowered at run time.
+        if (extendSpeed > 0f)
+            currentLength = Mathf.MoveTowards(currentLength, targetLength, extendSpeed * Time.deltaTime);
+        else
+            currentLength = targetLength;
         // The box is centred at the object's position plus BoxHit.center and turned by the
         // object's z rotation, so it finds hits across the beam's width, not just on its centre
-        // line.
-        hit = Physics2D.BoxCast((Vector2)transform.position + BoxHit.center, BoxHit.size, transform.eulerAngles.z,transform.right,25f, mask);
+        // line. It only travels as far as the current reach.
+        RaycastHit2D hit = Physics2D.BoxCast((Vector2)transform.position + BoxHit.center, BoxHit.size, transform.eulerAngles.z,transform.right,currentLength, mask);
         if (hit.collider != null)
         {
             laserLineRender.SetPosition(1, Quaternion.Euler(PlayerController.instance.Laser.transform.rotation.eulerAngles) * new Vector3(hit.distance, 0f, 0f));
@@ -60,12 +81,12 @@
         }
         else
         {
-            laserLineRender.SetPosition(1, Quaternion.Euler(PlayerController.instance.Laser.transform.rotation.eulerAngles) * new Vector3(25, 0f, 0f));
-            laserLineRender.SetPosition(1, new Vector2(25, 0));
-            // With no hit, the particle sits at the beam's far end, 25 units along the rotation of
-            // PlayerController's Laser object.
-            PaticalHit.transform.position = transform.position + (Quaternion.Euler(PlayerController.instance.Laser.transform.rotation.eulerAngles) * new Vector3(25, 0f, 0f));
-            laserTextureXScale = startLaserTextureXScale * 25;
+            laserLineRender.SetPosition(1, Quaternion.Euler(PlayerController.instance.Laser.transform.rotation.eulerAngles) * new Vector3(currentLength, 0f, 0f));
+            laserLineRender.SetPosition(1, new Vector2(currentLength, 0));
+            // With no hit, the particle sits at the beam's far end, currentLength units along the
+            // rotation of PlayerController's Laser object.
+            PaticalHit.transform.position = transform.position + (Quaternion.Euler(PlayerController.instance.Laser.transform.rotation.eulerAngles) * new Vector3(currentLength, 0f, 0f));
+            laserTextureXScale = startLaserTextureXScale * currentLength;
             laserLineRender.material.mainTextureScale = new Vector2(laserTextureXScale, 1f);
         }
     }
